A row of this list can carry the ten values someone wants to look for, but it offers no way to compare another row with them. Each screen that narrows the appliance list has to write its own ten comparisons and decide what an empty value means. We want one row to serve as a search filter for another. Blank filter values ask for nothing, Numero matches on its beginning, Designation on all the words typed in any order, and every other value as a whole. Case, accents and surrounding spaces must not matter. Existing values must read as they do today.

The class is a plain holder: ten strings, getters that turn a stored null into an empty string, and setters that take anything. That is enough to display a row, and also enough to describe what a user is looking for, since a row with only a few values set reads as empty everywhere else. What is missing is the step between the two. Nothing here says whether one row satisfies the values held by another, so that rule has to live in whatever code wants to narrow the list.

The rule is easy to get subtly wrong, because of what the getters return. Take a filter where only Para_B is set, to "Oui". Its Para_Important reads as an empty string, not as null. A caller who compares the properties with == finds that a row whose Para_Important is "Oui" differs from the empty string, and drops it, although the filter never asked about that value. A caller who uses Contains gets the opposite accident: any text contains the empty string, so unset values happen to pass. The meaning of "empty" should be settled once, beside the getters that produce it.

So I give the row a public method, Correspond_Au_Filtre, which takes another row as the filter and returns a bool. Using the same type for the filter fits what is already here: the parameterless constructor gives a row where every property reads as empty, which is exactly a filter that asks for nothing. A separate filter class would repeat the same ten names and would have to be kept in step with this one. I extend the constructor's comment so that this second role is stated where people will meet it.

One comparison style does not suit all ten values. A Numero is an identifier that people probably type from the left, so the filter value has to be its beginning. Designation is free text, so I split the filter on white space and require each word to appear somewhere, in any order. Categorie, Sous_Categorie and the six Para_ values look like short fixed entries, and there a partial match does harm: a search for one category should not bring in another whose name merely contains it. Those eight are compared whole.

Worked through with values: the row has Numero "1204" and Designation "Pompe de séchoir", and the filter has Numero "12" and Designation "sechoir pompe". Today the class can only hand back those four strings; comparing them with == gives false twice, and looking for the whole text "sechoir pompe" in the designation fails as well. With the new method, "12" is a prefix of "1204", "sechoir" and "pompe" are each found in the designation, the eight remaining filter values are empty, and the result is true. Change the filter's Numero to "04" and the result is false, because "04" does not begin the number.

Accents and case are the reason I go through CompareInfo and do not use an ordinal comparison. The labels are French, and people typing a search often leave accents out. StringComparison.OrdinalIgnoreCase covers case but not accents, so "sechoir" would still miss "séchoir". CompareOptions offers IgnoreCase and IgnoreNonSpace, and the same pair works for the prefix test, the whole comparison and the word search. I take the invariant culture so that the same filter does not depend on the regional settings of the workstation. This needs System.Globalization, which belongs to the standard library.

Blank handling needs care in both directions. A filter value of three spaces should count as nothing typed, so I trim before testing the length; splitting with empty entries removed gives the same effect for Designation, where no words means no objection. I also trim the row's own value for the prefix and whole comparisons, because stray spaces around stored text should not hide a row. A row whose Para_B is null reads as empty, so it fails a filter asking for "Oui" and passes one that leaves Para_B blank. A null filter means no filter at all, and every row passes.

This convention has one cost: a filter cannot ask for rows where a value is empty, since empty already means "no opinion". Supporting that would take a reserved word or a second set of flags, and the Para_ comment is explicit that the class puts no limit on particular values, so I do not want to invent a magic one. I state the limitation in the method's comment.

I make this a method on purpose and not a property. Grids and serializers commonly discover public properties, and a new one could turn up as an extra column or element. The comparison helpers stay private, and nothing about how values are stored or returned changes. The program keeps these rows in a static List of this type, and that keeps compiling and holding the same data; narrowing it becomes one call per row.

The method only answers for a single row. I considered having it take the whole list and return the matching rows, but the caller may want to count, to stop at the first match, or to feed a virtualised view, and all of those follow easily from a yes or no per row. The words of the Designation filter are split again for every row, which is cheap beside displaying the list.

A test should pin the cases where a later simplification would go wrong. An empty filter, a null filter and one made only of spaces must accept any row. Numero "12" must accept "1204" and "04" must refuse it. The designation words must match in either order, without accents, and fail as soon as one word is absent. A category that is only part of the row's category must be refused. Each of the six Para_ values deserves its own mismatch case, because they are alike and one could easily be left out of the chain or compared with its neighbour.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of ten text values: Numero, Categorie, Sous_Categorie, Designation and six Para_
  * fields, all stored as strings. Each getter returns an empty string in place of a stored null,
- * and each setter accepts any value without checks.
+ * and each setter accepts any value without checks. A row can also serve as a filter: its values
+ * are then what another row has to match, and Correspond_Au_Filtre tells whether it does.
  */
 using System;
+using System.Globalization;
 
 namespace Torlavo.Virtualisation
 {
@@ -21,8 +23,15 @@
         string _Para_NEO;
         string _Para_Important;
         /// <summary>
+        /// Rows are compared with a filter without regard to case or accents, and in the same way
+        /// whatever the regional settings of the machine.
+        /// </summary>
+        const CompareOptions _Options_Filtre = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        static readonly CompareInfo _Comparateur = CultureInfo.InvariantCulture.CompareInfo;
+        /// <summary>
         /// The parameterless constructor leaves all ten fields null, so every property reads as an
-        /// empty string until it is set.
+        /// empty string until it is set. Used as a filter, such a row asks for nothing and lets
+        /// every row through.
         /// </summary>
         public C_Ctrl_Legave_Appareils_liste_Criteres() { }
         /// <summary>
@@ -65,7 +74,7 @@
         }
         /// <summary>
         /// The Para_ properties hold plain strings like the others, so any limit to particular
-        /// values is left to callers.
+        /// values is left to callers. A filter compares each of them as a whole value.
         /// </summary>
         public string Para_Oui_Non
         {
@@ -97,6 +106,52 @@
             get => _Para_Important ?? String.Empty;
             set => _Para_Important = value;
         }
+        /// <summary>
+        /// Tells whether this row satisfies every value held by the filter. A blank filter value
+        /// asks for nothing, so a filter cannot ask for a value to be empty, and a null filter lets
+        /// every row through. Numero is matched on its beginning, Designation on all the words
+        /// given, in any order, and the other values as a whole.
+        /// </summary>
+        public bool Correspond_Au_Filtre(C_Ctrl_Legave_Appareils_liste_Criteres __Filtre)
+        {
+            if (__Filtre == null)
+                return true;
+
+            return Commence_Par(Numero, __Filtre.Numero)
+                && Est_Egal(Categorie, __Filtre.Categorie)
+                && Est_Egal(Sous_Categorie, __Filtre.Sous_Categorie)
+                && Contient_Mots(Designation, __Filtre.Designation)
+                && Est_Egal(Para_Oui_Non, __Filtre.Para_Oui_Non)
+                && Est_Egal(Para_B, __Filtre.Para_B)
+                && Est_Egal(Para_D, __Filtre.Para_D)
+                && Est_Egal(Para_VF, __Filtre.Para_VF)
+                && Est_Egal(Para_NEO, __Filtre.Para_NEO)
+                && Est_Egal(Para_Important, __Filtre.Para_Important);
+        }
+        static bool Commence_Par(string __Valeur, string __Debut)
+        {
+            string debut = __Debut.Trim();
+            return debut.Length == 0
+                || _Comparateur.IsPrefix(__Valeur.Trim(), debut, _Options_Filtre);
+        }
+        static bool Est_Egal(string __Valeur, string __Voulu)
+        {
+            string voulu = __Voulu.Trim();
+            return voulu.Length == 0
+                || _Comparateur.Compare(__Valeur.Trim(), voulu, _Options_Filtre) == 0;
+        }
+        /// <summary>
+        /// An empty separator list makes Split cut on any white space.
+        /// </summary>
+        static bool Contient_Mots(string __Valeur, string __Mots)
+        {
+            foreach (string mot in __Mots.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (_Comparateur.IndexOf(__Valeur, mot, _Options_Filtre) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 #pragma warning restore CS0169, CS0414
 }
